The element stiffness matrices take no account of the axial force a member already carries. A slender column under heavy compression gets the same bending stiffness as an unloaded one, and a tensioned bar has no lateral stiffness at all, so neither second-order effects nor loss of stability can be studied.

It should be possible to supply a known axial force, tension positive, when asking the factory for a bar or Bernoulli beam matrix, and to get the second-order stiffness in global axes. Asking without a force must keep returning exactly today's matrices.

Both element matrices are purely first-order today. The bar returns G^T * Kle * G, where Kle holds only EA/L, and the beam fills its 12x12 local matrix from E, G, the section properties and the length. No force enters either of them, so the stiffness of a member cannot depend on how hard it is being pulled or pushed.

That matters most for slender members. Compression lowers the bending stiffness of a column until it buckles, and tension raises it. For a bar the gap is starker: projecting onto the axis with G means any displacement across the axis meets zero resistance, whatever tension the bar holds. Nothing computed from these matrices can show a structure losing stability.

The force has to come from outside, because at this level the factory sees only geometry, material and section. I therefore want a second form of each build method taking an axial force with tension positive. The model calls the one-argument forms, and those stay available. An analysis that wants second-order results would probably solve once, read the axial forces and build again, but that loop belongs to the caller and not to the factory.

One alternative is to return the force-dependent part as a separate matrix and let callers add it. That suits an eigenvalue buckling analysis, but it pushes an assembly step onto everyone who wants a second-order solve, and I don't want to rely on a matrix addition that these lines never use. Since the force-dependent terms fall in positions the beam matrix already fills, folding them into the coefficients is simpler.

For the beam I use the same cubic shape functions as the elastic matrix. In each bending plane the translational term gains 6N/(5L), the coupling term gains N/10, the rotation term at the same node gains 2NL/15 and the one between the two nodes loses NL/30. The signs of the existing layout, including the negative coupling in the xz plane, carry over unchanged because the additions follow the same pattern.

The last two additions force a small restructuring. At present the near rotation term is written as 2 * h, twice the far one, and likewise 2 * g. With an axial force that ratio no longer holds: one grows while the other shrinks. So h and g each split into a near and a far coefficient, and the four rotation rows have to use the right one in each slot. Missing one of them would leave a matrix that is still plausible but wrong.

Take a beam with L = 2 and EIz = 10. The present lines give b = 15, c = 15, a near rotation term of 20 and a far one of 10. With a compression of 6, that is N = -6, the new coefficients are b = 11.4, c = 14.4, near 18.4 and far 10.4. Clamp one end and condense out the free rotation: the tip stiffness drops from 15 - 225/20 = 3.75 to 11.4 - 207.36/18.4, roughly 0.13. The Euler load of that cantilever is about 6.17, so being almost without stiffness at 6 is what I would expect.

For the bar I work directly in global axes. Each 3x3 end block is the axial stiffness times the projection onto the axis plus N/L times the projection across it, with the off-diagonal blocks negated. Take EA/L = 100, L = 5 and N = 50, with the axis along X. Today's block has 100 on the first diagonal entry and zeros elsewhere; the new one has 100, 10 and 10. With N = -50 the lateral entries become -10, which is correct, since a compressed pin-ended bar wants to swing out.

Extending the bar's G with two transverse axes would also work, but those directions are arbitrary for a bar and would have to be chosen safely for every orientation. The projection form needs only the direction cosines. The EA/L expression is then needed in two places, so I give it one home and let the local matrix use it as well; the expression is unchanged, so the local matrix keeps its values for the results code that reads it.

The first-order path has to stay exact, not merely close. The one-argument bar method keeps its own product, so its rounding is untouched. The one-argument beam method passes a force of zero, where every added term is zero, and writing 4 * EI / L in place of twice 2 * EI / L differs only by a power of two, so ordinary inputs give the same doubles.

There are limits worth stating. The beam terms are a linearisation in N, so accuracy falls once the force approaches or exceeds the member's own buckling load, and such a column needs splitting into several elements. Torsion and the axial term stay elastic, so torsional buckling is not covered. A strongly compressed member can produce a matrix that is not positive definite; that is the information the caller is after, so I do not reject it.

Tests should first pin the zero-force results against the one-argument matrices. Symmetry and zero force under a rigid translation should hold for any N. The sharpest check is a small rigid rotation: the beam's end moments must vanish and its end shears must equal N times the angle in magnitude. With the figures above, -11.4 * 2 + 2 * 14.4 = 6 and -14.4 * 2 + 18.4 + 10.4 = 0. Repeating it in both bending planes would catch a misplaced near or far term, and an inclined bar would cover the projection.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the element stiffness matrices of a <see cref="MatrixModel"/> in global axes; rows and
-    /// columns follow the element's DegreesOfFreedom.
+    /// columns follow the element's DegreesOfFreedom. The overloads that take an axial force (tension
+    /// positive) return the second-order stiffness of an element that already carries that force.
     /// </summary>
     public class ElementStiffnessMatrixFactory
     {
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// 6x6 second-order stiffness of a bar carrying <paramref name="axialForce"/>: EA/L along the
+        /// axis and N/L across it.
+        /// </summary>
+        public IFeMatrix BuildBarElementMatrix(MatrixBar bar, double axialForce)
+        {
+            double axial = BarStiffnessMatrixBuilder.CalculateAxialStiffness(bar);
+            return BarStiffnessMatrixBuilder.CreateTangentMatrix(bar, axial, axialForce / bar.Length);
+        }
+
+        /// <summary>
         /// 12x12 stiffness of a 3-D Euler-Bernoulli beam (CALFEM beam3e): G^T * Kle * G. Local dofs
         /// per node u, v, w, fi, rot_y, rot_z with x along the beam (see
         /// <see cref="BernoulliBeamStiffnessMatrixBuilder"/>); bending in the local xz plane uses the
@@ -32,11 +43,26 @@
         /// </summary>
         public IFeMatrix BuildBernoulliBeamStiffnessMatrix(MatrixBeam beam)
         {
+            return BuildBernoulliBeamStiffnessMatrix(beam, 0);
+        }
+
+        /// <summary>
+        /// 12x12 second-order stiffness of the same beam carrying <paramref name="axialForce"/>. The
+        /// bending terms are linear in the force, so a member loaded near its own buckling load should
+        /// be split into several elements; the axial and torsional terms stay elastic.
+        /// </summary>
+        public IFeMatrix BuildBernoulliBeamStiffnessMatrix(MatrixBeam beam, double axialForce)
+        {
             double L = beam.Length, E = beam.Material.E;
             double EIy = E * beam.CrossSection.Ix, EIz = E * beam.CrossSection.Iy;
             double a = E * beam.CrossSection.A / L, f = beam.Material.G * beam.CrossSection.J / L;
-            double b = 12 * EIz / (L * L * L), c = 6 * EIz / (L * L), h = 2 * EIz / L;
-            double d = 12 * EIy / (L * L * L), e = 6 * EIy / (L * L), g = 2 * EIy / L;
+            double N = axialForce;
+            double b = 12 * EIz / (L * L * L) + 6 * N / (5 * L), c = 6 * EIz / (L * L) + N / 10;
+            double d = 12 * EIy / (L * L * L) + 6 * N / (5 * L), e = 6 * EIy / (L * L) + N / 10;
+
+            // Rotation terms: n couples a node with itself, f with the far node.
+            double hn = 4 * EIz / L + 2 * N * L / 15, hf = 2 * EIz / L - N * L / 30;
+            double gn = 4 * EIy / L + 2 * N * L / 15, gf = 2 * EIy / L - N * L / 30;
 
             IFeMatrix Kle = MatrixFactory.CreateDefaultMatrix(new double[,]
             {
@@ -44,14 +70,14 @@
                 {  0,  b,  0,  0,     0,     c,  0, -b,  0,  0,     0,     c },
                 {  0,  0,  d,  0,    -e,     0,  0,  0, -d,  0,    -e,     0 },
                 {  0,  0,  0,  f,     0,     0,  0,  0,  0, -f,     0,     0 },
-                {  0,  0, -e,  0, 2 * g,     0,  0,  0,  e,  0,     g,     0 },
-                {  0,  c,  0,  0,     0, 2 * h,  0, -c,  0,  0,     0,     h },
+                {  0,  0, -e,  0,    gn,     0,  0,  0,  e,  0,    gf,     0 },
+                {  0,  c,  0,  0,     0,    hn,  0, -c,  0,  0,     0,    hf },
                 { -a,  0,  0,  0,     0,     0,  a,  0,  0,  0,     0,     0 },
                 {  0, -b,  0,  0,     0,    -c,  0,  b,  0,  0,     0,    -c },
                 {  0,  0, -d,  0,     e,     0,  0,  0,  d,  0,     e,     0 },
                 {  0,  0,  0, -f,     0,     0,  0,  0,  0,  f,     0,     0 },
-                {  0,  0, -e,  0,     g,     0,  0,  0,  e,  0, 2 * g,     0 },
-                {  0,  c,  0,  0,     0,     h,  0, -c,  0,  0,     0, 2 * h }
+                {  0,  0, -e,  0,    gf,     0,  0,  0,  e,  0,    gn,     0 },
+                {  0,  c,  0,  0,     0,    hf,  0, -c,  0,  0,     0,    hn }
             });
 
             IFeMatrix G = BernoulliBeamStiffnessMatrixBuilder.CalculateTransformationMatrixG(beam.InnerBeam);
@@ -97,8 +123,37 @@
         public static IFeMatrix CreateKleMatrix(MatrixBar bar)
         {
             IFeMatrix Kle = MatrixFactory.CreateDefaultMatrix(new double[,] { { 1, -1 }, { -1, 1 } });
-            Kle.Multiply(bar.Material.E * bar.CrossSection.A / bar.Length);
+            Kle.Multiply(CalculateAxialStiffness(bar));
             return Kle;
+        }
+
+        /// <summary>
+        /// Axial stiffness EA/L.
+        /// </summary>
+        public static double CalculateAxialStiffness(MatrixBar bar)
+        {
+            return bar.Material.E * bar.CrossSection.A / bar.Length;
+        }
+
+        /// <summary>
+        /// 6x6 [[k, -k], [-k, k]] in global axes, k = axial * n^T * n + transverse * (I - n^T * n).
+        /// </summary>
+        public static IFeMatrix CreateTangentMatrix(ILineElement<IMatrixNode> e, double axial, double transverse)
+        {
+            EmuVector n = e.LineVector;
+            n.Unitize();
+            double[] cosines = { n.X, n.Y, n.Z };
+            double[,] K = new double[6, 6];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double k = (axial - transverse) * cosines[i] * cosines[j] + (i == j ? transverse : 0);
+                    K[i, j] = K[i + 3, j + 3] = k;
+                    K[i, j + 3] = K[i + 3, j] = -k;
+                }
+            }
+            return MatrixFactory.CreateDefaultMatrix(K);
         }
     }
 }
